Saving incoming bookings does not scale to large settlement runs. Every booking that is kept is copied into a single transport table and sent to GEProvision in one bulk insert, so memory use and the length of that one insert grow with the run. Checking which bookings belong to a successful release also gets slower with bookings times releases.

Save should write the bookings in portions of limited size and do the release check at a cost that stays flat per booking. IDs, order, the Tabellen counter and the all-or-nothing behaviour within the caller's transaction must stay as they are.

Save does two things whose cost follows the size of the run in an unhealthy way. It filters `Provisionen` by asking `ErfolgreicheFreigabeIDs.Contains` once per booking, and it then hands the complete remaining list to `CreateTransport` and pushes the resulting `DataTable` through a single `BulkInsertAsync`. For a handful of bookings neither matters. For a run with many thousands, both become the dominant part of the save.

The filter is the less obvious of the two. `ErfolgreicheFreigabeIDs` is a `ConcurrentBag<decimal>`, which has no lookup of its own, so `Contains` is the LINQ extension and walks the bag from the start. Enumerating a `ConcurrentBag` also works on a moment-in-time snapshot, so each booking pays for a fresh copy before the first comparison. With 12,000 bookings and 800 successful releases that is 12,000 snapshots of 800 values, and a booking whose release failed is compared with all 800 before it is dropped.

The insert problem is one of peak size. The transport table duplicates the property values of every booking while the list itself is still alive, so the largest run decides how much memory is needed at once. The call also passes 240 to `BulkInsertAsync`, which is probably a timeout in seconds. If so, the whole run has to fit into that one allowance, and a big enough run fails however healthy the database is.

For the filter I copy the bag once into a `HashSet<decimal>` and test against that. The element type stays `decimal`, so the same values count as equal as before, and duplicates in the bag make no difference to membership. The one theoretical difference is that an ID put into the bag while the filter is running is no longer picked up halfway through. The data manager awaits Save with its connection, transaction and release IDs, so the bag is probably complete by then, and a single consistent view is the better behaviour anyway.

For the insert I cut the list into blocks of at most 5,000 bookings and give each block its own transport table, rounding step and bulk insert. `GetRange` yields another `List<Eingang>`, the same type `CreateTransport` receives today, so nothing has to be assumed about which other collection types it accepts. Each table goes out of use before the next one is built, which bounds the extra memory by the block size and not by the run.

The obvious alternative is to raise the 240 and leave the single insert alone. That moves the limit without removing it and does nothing for the memory. Another is to look for a batch setting inside the bulk insert helper, but that would still need the full `DataTable` up front, and the helper presumably serves other tables too. Splitting the list here keeps the decision where the size of the run is known.

Numbering must not move into the blocks. The IDs are assigned over the entire list as `GEID + i`, and the counter is written from `GEID + Provisionen.Count + 1`, both before anything is transported. I leave that sequence alone and start the block loop after it. The comment explaining that the transport table copies the values at creation still holds, it just applies to every block now.

Take 12,000 remaining bookings and a `GEID` of 42. Under the present lines one table with 12,000 rows carries the IDs 42 to 12041, and the counter becomes 12043. Under the new lines three tables are sent: 5,000 rows with IDs 42 to 5041, 5,000 with 5042 to 10041, and 2,000 with 10042 to 12041. The counter is 12043 again, and the rows carry the same IDs in the same order.

A small run behaves almost exactly as it does today. Three bookings with a `GEID` of 42 form a single block holding 42, 43 and 44. If the filter leaves nothing, the counter is still written as before, but the loop body never executes, so no empty transport table is built and no bulk insert is issued for zero rows. Exactly 5,000 bookings give one full block, because the loop stops once the start index reaches the count, and no empty second block follows.

Splitting one insert into several raises the question of partial results. Every block receives the same `Transaction`, so they stand or fall together with the counter update. If the second block throws, the exception leaves the loop and Save, the third is never attempted, and the rows of the first are only as permanent as the caller's transaction. I deliberately catch nothing, since carrying on after a failed block would leave a gap in the bookings.

There is a price: `PrepareDezimalwerte` now runs once per block. It takes the connection and the table name, so it probably reads column information each time, which for three blocks means three small lookups. Whether it looks only at the column definitions and not at the set of rows as a whole still has to be checked; rounding value by value is indifferent to the split. At 5,000 rows per block the extra calls should be minor next to the inserts.

A test should pin the block boundaries: no bookings, 4,999, 5,000, 5,001 and 12,000, each time comparing the stored IDs and the counter with the expected sequence. A second should mix successful and failed releases, with a release ID present twice in the bag, and check that only the right bookings arrive. A third should make a later block fail, for instance with a value the table rejects, and confirm that after the rollback GEProvision holds none of the run's rows.

@@ -1,6 +1,7 @@
 /*
- * Collects incoming commission bookings (Eingang) in memory and writes them to GEProvision in one
- * bulk insert inside the caller's transaction. It also loads existing GEProvision rows that belong
+ * Collects incoming commission bookings (Eingang) in memory and writes them to GEProvision in
+ * blocks of limited size, one bulk insert per block, all inside the caller's transaction. It also
+ * loads existing GEProvision rows that belong
  * to cancellation releases. Save first drops bookings whose release did not succeed. It then
  * numbers the rest from the table's current maximum ID, writes a counter into Tabellen, rounds
  * decimals and bulk-inserts through the Mapping built in the constructor. LadeStornos fills the
@@ -29,6 +30,12 @@
         /// </summary>
         private readonly Dictionary<string, string> Mapping;
 
+        /// <summary>
+        /// Largest number of bookings that go into one transport table and one bulk insert. It
+        /// bounds the memory that Save needs on top of the bookings themselves.
+        /// </summary>
+        private const int BlockGroesse = 5000;
+
         private List<Eingang> Provisionen = new List<Eingang>();
 
         public void Add(Eingang p)
@@ -42,7 +49,10 @@
             // Only bookings whose FreigabeID is in the set of successful releases are kept. The
             // removal changes the list itself, so anything read from Provisionen afterwards sees
             // the reduced list.
-            Provisionen.RemoveAll(p => !ErfolgreicheFreigabeIDs.Contains(p.FreigabeID));
+            // A ConcurrentBag has no lookup of its own and takes a snapshot for every enumeration,
+            // so the IDs are copied once into a set and each booking is checked against that.
+            HashSet<decimal> erfolgreicheIDs = new HashSet<decimal>(ErfolgreicheFreigabeIDs);
+            Provisionen.RemoveAll(p => !erfolgreicheIDs.Contains(p.FreigabeID));
             string strSql = "SELECT IsNull(MAX(id), 0)+1 FROM GEProvision";
             using (DbCommand cmd = Connection.CreateCommand(strSql))
             {
@@ -54,14 +64,10 @@
                     Provisionen[i].ID = GEID + i;
                 strSql = "UPDATE Tabellen SET MaxID = @maxid WHERE Name='GEProvision'";
                 Connection.ExecuteNonQuery(strSql, Transaction, "@maxid", GEID + Provisionen.Count + 1);
-                // IDs must be assigned before this point, because the transport table copies the
+                // IDs must be assigned before this point, because each transport table copies the
                 // property values when it is created.
-                using (DataTable dt = CreateTransport(Provisionen))
-                {
-                    PrepareDezimalwerte(dt, Connection, Transaction, "GEProvision", Mapping);
-                    await dt.BulkInsertAsync(Connection, "GEProvision", Transaction, 240, Mapping);
-                    Debug.WriteLine("Eingang Save Ende");
-                }
+                await SchreibeBloecke(Connection, Transaction);
+                Debug.WriteLine("Eingang Save Ende");
             }
         }
 
@@ -71,6 +77,35 @@
             // Spaces are stripped so the padded entries match property and column names exactly.
             rawMapping = rawMapping.Replace(" ", "");
             Mapping = rawMapping.AsArray().ToDictionary2();
+        }
+
+        /// <summary>
+        /// Writes all bookings in Provisionen to GEProvision, at most BlockGroesse per bulk insert.
+        /// The blocks follow the list order, so the IDs keep rising from one block to the next.
+        /// All blocks share the caller's transaction. If one fails, the exception ends the loop and
+        /// the caller's rollback covers the blocks already written.
+        /// </summary>
+        private async Task SchreibeBloecke(DbConnection Connection, DbTransaction Transaction)
+        {
+            for (int start = 0; start < Provisionen.Count; start += BlockGroesse)
+            {
+                // The last block holds only what is left.
+                int anzahl = Math.Min(BlockGroesse, Provisionen.Count - start);
+                await SchreibeBlock(Provisionen.GetRange(start, anzahl), Connection, Transaction);
+            }
+        }
+
+        /// <summary>
+        /// Copies one block of numbered bookings into its own transport table, rounds the decimals
+        /// and bulk-inserts it. The table is released before the next block is built.
+        /// </summary>
+        private async Task SchreibeBlock(List<Eingang> block, DbConnection Connection, DbTransaction Transaction)
+        {
+            using (DataTable dt = CreateTransport(block))
+            {
+                PrepareDezimalwerte(dt, Connection, Transaction, "GEProvision", Mapping);
+                await dt.BulkInsertAsync(Connection, "GEProvision", Transaction, 240, Mapping);
+            }
         }
 
         internal IEnumerable<Eingang> Stornos;
